When the batch view is rebuilt successfully, the log never says so, and nothing shows that uploads without a matching schedule row are missing from it. Log the successful rebuild and how many uploads are left out, so missing batches can be explained. The rebuild's result must not depend on this.

CreateView runs the statement through ExecuteUpdate and goes straight to return true, so a good rebuild leaves no line of its own. The statement joins productcore_etl_table_meta_data_info to productcore_job_schedule_info with an inner join on associated_trigger_id, which silently drops every upload whose trigger id has no schedule row. WorkflowController fetches BatchPlusTimerInfo by workflow and stage, so a dropped upload simply never turns up there, and the log offers no hint why.

I want two facts after ExecuteUpdate: that the view exists, and how many uploads it omits. Turning the join into a left join would make those uploads appear, but it would change what callers get and put nulls into the schedule columns, so the view stays as it is. I count from the two base tables with a left join, keeping the rows where the schedule id is null. That uses the same join condition as the view, so the number describes exactly what the inner join discards.

The count is only a diagnostic, so it must not turn a successful rebuild into a false result. It gets its own try/catch and its own session, and a failure there is logged and goes no further. The success line is written before the count, so it survives a failing count. The cost is one extra query per rebuild, and a second session open briefly beside the first. The number is a snapshot taken at rebuild time; uploads or schedules that change later are not reflected. I log a zero as well, since that rules this cause out.

Take five uploads with trigger ids 7, 7, 8, 0 and 9, and schedule rows 7 and 8 only. The view holds three rows, and today nothing after ExecuteUpdate mentions the other two. With the change, the log says the view was created and then reports 2 uploads left out. If every trigger id matches, it reports 0. A test should pin down both counts, and that CreateView still returns true when the count query throws.

@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// Logs how many uploads the view's inner join leaves out. Never throws, so it cannot fail CreateView.
+        /// </summary>
+        private static void LogOmittedUploads()
+        {
+            try
+            {
+                using var session = Persistence.DBService.GetSession();
+                var countQ =
+                    @"SELECT count(*) from productcore_etl_table_meta_data_info left join productcore_job_schedule_info on productcore_etl_table_meta_data_info.associated_trigger_id = productcore_job_schedule_info.id where productcore_job_schedule_info.id is null";
+                var omitted = Convert.ToInt64(session.CreateSQLQuery(countQ).UniqueResult());
+                Log.Info($"View \'{viewName}\' leaves out {omitted} upload(s) with no matching schedule row.");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Drops and recreates the view; returns false and logs on error. Uploads with no matching
         /// schedule row are left out by the inner join.
         /// </summary>
@@ -164,6 +183,8 @@
                             productcore_job_schedule_info.is_periodic,productcore_job_schedule_info.date_time,productcore_job_schedule_info.cron_expression from productcore_etl_table_meta_data_info inner join productcore_job_schedule_info on productcore_etl_table_meta_data_info.associated_trigger_id = productcore_job_schedule_info.id";
                 var query = session.CreateSQLQuery(viewQ);
                 query.ExecuteUpdate();
+                Log.Info($"Created View \'{viewName}\'.");
+                LogOmittedUploads();
                 return true;
 
             }
